When a photo file carries one of the four mirrored EXIF orientations (flip vertical, flip horizontal, transpose, transverse), ScaleImageFileAsync ignores the tag. The JPEG comes back mirrored or lying on its side, and at full size however small the requested bounds are.

Please have these four orientations honoured like the others: the result should be upright, unmirrored and scaled by the computed factor. Images already within the bounds need the orientation correction too. For transpose and transverse, width and height swap in the output. Results for all other orientations must stay as they are.

The switch on the EXIF orientation has labels for FlipVertical, FlipHorizontal, Transverse and Transpose, but each holds nothing but a break. The bitmap that leaves the switch is therefore the decoded one, untouched, and the comment above those labels says as much: no correction and no scaling. The header promises JPEG bytes scaled to fit requested bounds and a matrix that follows the orientation tag, so for these four values neither part of the promise holds.

Two things go wrong together. The picture is oriented wrongly, and it cannot be put right later from the returned bytes, because Bitmap compression writes plain JPEG pixels without the orientation tag. The size is wrong as well: the factor in faktor is simply never applied, so a caller who asks for a small image gets every pixel of the source. The second effect is easier to miss, since the picture still looks plausible, only heavier than expected.

A mirror is a scale with a negative sign on one axis, so the Matrix that is already in use can carry it along with the size reduction. FlipHorizontal needs (-faktor, faktor) and FlipVertical needs (faktor, -faktor). Bitmap.CreateBitmap sizes its result to the bounding box of the transformed source and shifts the content into it, so negative coordinates need no translation of my own. Doing everything in one matrix also avoids a separate mirrored bitmap at full resolution before the scaling.

Transpose and transverse need a quarter turn as well, and there the order matters. With PreRotate(90) followed by PreScale, the scale acts on the source pixel first and the rotation second. A clockwise quarter turn in bitmap coordinates sends (x, y) to (-y, x). For transpose, the scale (faktor, -faktor) then leads to (y, x) times the factor, which is exactly a swap across the main diagonal. For transverse, (-faktor, faktor) leads to (-y, -x) times the factor, the swap across the other diagonal. Mixing up the two signs would exchange the two orientations, so I put a short comment at each case.

Take a 4000x3000 file tagged FlipHorizontal with faktor at 0.4. Today it comes out as 4000x3000 and still mirrored; with the new case it comes out as 1600x1200 with left and right exchanged. The same file tagged Transpose also stays 4000x3000 today and becomes 1200x1600. Its source point (1000, 500) is scaled to (400, -200) and then turned to (200, 400), which is the scaled point with its coordinates swapped.

The factor can also be 1, when the image is already small enough. I do not skip the work in that case, because the mirroring is still needed: an 800x600 file tagged FlipVertical should stay 800x600 but be turned upside down. The matrix is never the identity in these four cases, so CreateBitmap always produces a new bitmap and bitmap no longer refers to the decoded one. The header says the bitmaps held are recycled before returning, and that cleanup has to cope with two distinct objects; it probably does already for the rotated cases, but it is worth confirming.

I considered folding the four cases into a shared helper, or merging them with the rotation cases through sign variables. Either would mean reworking branches that are not at fault. The Rotate270 case just above ends by disposing the matrix, setting it to null and breaking, and the new cases finish the same way, so the switch keeps one pattern. The header sentence about scaling and rotating also needs to mention mirroring. The class is registered for IImageScaler through DependencyService, and since no signature changes, that registration keeps compiling.

A test should use a small asymmetric picture, say with one coloured corner, saved once for each mirrored tag. It should check where that corner lands and what the output dimensions are, once with bounds that force scaling and once with bounds larger than the picture. Transpose and transverse deserve separate assertions, since both swap the sides and only the corner position tells them apart. One file with the Normal tag should confirm that its output stays the same.

@@ -1,8 +1,8 @@
 /*
  * Produces JPEG bytes of an image scaled to fit requested bounds. ScaleImageFileAsync reads the
- * file's dimensions first and decodes it at full size. It then scales and rotates it with one
- * matrix according to the EXIF orientation tag. ResizeImageByteArrayAsync decodes a byte array and
- * scales it without rotation, returning the input unchanged when it is already smaller. Both
+ * file's dimensions first and decodes it at full size. It then scales, rotates and mirrors it with
+ * one matrix according to the EXIF orientation tag. ResizeImageByteArrayAsync decodes a byte array
+ * and scales it without rotation, returning the input unchanged when it is already smaller. Both
  * compress at the given quality and recycle the bitmaps they hold before returning.
  */
 using Android.Graphics;
@@ -92,15 +92,36 @@
                     matrix.Dispose();
                     matrix = null;
                     break;
-                // The flip, transpose and transverse orientations keep the decoded bitmap as it
-                // is, without scaling.
+                // The orientations below are mirrored. A negative scale mirrors along its axis, and
+                // CreateBitmap shifts the result back into view. They are handled at factor 1 too,
+                // since the mirroring is needed at any size.
                 case (int)Android.Media.Orientation.FlipVertical:
+                    matrix.PreScale(faktor, -faktor);
+                    bitmap = Bitmap.CreateBitmap(bitmap, 0, 0, bitmap.Width, bitmap.Height, matrix, false);
+                    matrix.Dispose();
+                    matrix = null;
                     break;
                 case (int)Android.Media.Orientation.FlipHorizontal:
+                    matrix.PreScale(-faktor, faktor);
+                    bitmap = Bitmap.CreateBitmap(bitmap, 0, 0, bitmap.Width, bitmap.Height, matrix, false);
+                    matrix.Dispose();
+                    matrix = null;
                     break;
                 case (int)Android.Media.Orientation.Transverse:
+                    // Mirrored left to right, then rotated: (x, y) ends up at (-y, -x).
+                    matrix.PreRotate(90);
+                    matrix.PreScale(-faktor, faktor);
+                    bitmap = Bitmap.CreateBitmap(bitmap, 0, 0, bitmap.Width, bitmap.Height, matrix, false);
+                    matrix.Dispose();
+                    matrix = null;
                     break;
                 case (int)Android.Media.Orientation.Transpose:
+                    // Mirrored top to bottom, then rotated: (x, y) ends up at (y, x).
+                    matrix.PreRotate(90);
+                    matrix.PreScale(faktor, -faktor);
+                    bitmap = Bitmap.CreateBitmap(bitmap, 0, 0, bitmap.Width, bitmap.Height, matrix, false);
+                    matrix.Dispose();
+                    matrix = null;
                     break;
             }
 
